Only the first coloring page gets its outlines turned pure black; every page picked afterwards keeps its original grey or soft lines, so they are not reliable fill borders. Every page should get the same outline treatment when first shown, without ever blackening paint already on a page.

The outline pass sits in Start, directly after the single NextPicture call there, and loops over whatever _coloringPage holds at that moment. NextPicture itself only records the index, swaps _coloringPage and sets the RawImage texture. Cursor also calls NextPicture during play, and on that route nothing touches the outlines. Suppose mandalas has three pages and the picks are 2, then 0. Today page 2 is processed and page 0 is shown with its lines as drawn. A grey line pixel of (0.5, 0.5, 0.5, 1) on page 0 stays grey, and the fill code probably treats only near-black as a border, so a click on that line could recolor it.

The pass belongs to showing a page, not to starting the component, so I give it its own method, BlackenOutlines, and let NextPicture call it once _coloringPage is set. Start still gets its first page processed, because it goes through NextPicture. Processing all of mandalas in Start would also work, but it would put the per-pixel cost of every page into the opening moment, including pages the player never reaches. This way each page change pays for one page only.

The trap is a page that comes round again. The pass is meant to blacken non-white pixels, so a second run over a painted page would probably swallow most of the colors. _usedMandalas cannot guard against that, since the showcase empties it. I therefore keep a separate set of indices, _blackenedMandalas, which is never cleared. For the picks above, Add(2) and Add(0) both return true and both pages are processed; if page 2 is picked again later, Add(2) returns false and its paint survives.

The set lives as long as the component, so whether painted textures can outlast a scene reload still has to be checked. A test should use two small readable textures with grey lines, advance through both, and expect black lines on each. It should also paint a page, have it picked again, and expect the paint unchanged.

@@ -47,6 +47,10 @@
         /// </summary>
         private List<int> _usedMandalas;
         private List<float> _undoTarget;
+        /// <summary>
+        /// Indices of pages whose outlines are already black. Unlike _usedMandalas it is never cleared.
+        /// </summary>
+        private readonly HashSet<int> _blackenedMandalas = new HashSet<int>();
         private SpawnBlobs _spawnBlobs;
 
         private void Start()
@@ -63,11 +67,17 @@
 
             // set the next image
             NextPicture();
-
+        }
+
+        /// <summary>
+        /// Prepares the outlines of the current page as fill borders. Must run before the page is
+        /// painted, because it would turn painted areas black as well.
+        /// </summary>
+        private void BlackenOutlines()
+        {
             // make sure each outline in the image has a color of "black".Uses Each Pixel.
             for (int i = 0; i < _coloringPage.width; i++)
             {
-                // This pass runs once, on the texture chosen by the NextPicture call above.
                 for (int j = 0; j < _coloringPage.height; j++)
                 {
                     // Make all non-white pixels black (This also includes outer perimeter black lines in pngs)
@@ -111,6 +121,12 @@
             _usedMandalas.Add(randomMandala);
             _coloringPage = mandalas[randomMandala];
             mandalaHolder.GetComponent<RawImage>().texture = _coloringPage;
+
+            // A page picked again after Showcase may carry paint, so each page is prepared only once.
+            if (_blackenedMandalas.Add(randomMandala))
+            {
+                BlackenOutlines();
+            }
         }
 
         // x,y is the location within the white texture.
